Refreshing the icons of several files means one shell update call per path, and each call blocks until the shell has handled that notice. With a long run of files the caller pays that wait once per file, although only the last one matters.

We want to hand over a whole list of paths in one call, in order, with at most one wait at the end. The caller should be able to choose whether to wait at all, and whether each icon is reloaded first, as the single-path call already allows. Existing single-path calls must behave as they do today.

Both path-taking forms of ShellNotify do the same thing at their core. They copy the path to unmanaged memory, call SHChangeNotify with SHCNE_UPDATEITEM and SHCNF_PATH | SHCNF_FLUSH, and free the buffer. The form with the reload argument also calls IconChangeNotifiy first when asked, and writes a trace line. The flush flag is fixed in both, so neither lets a caller send a notice without waiting for it to be handled.

For one file that is a sensible default. For many files it is not, because the wait is repeated for every path. I know of callers, the file change listener and the overlay icon cache, that pass one element of an indexed collection at a time, so they probably loop over a finished set and stop at each item. What such a caller needs is for all the notices to be out by the end, and a wait between items gives it nothing extra.

So I want a form of ShellNotify that takes the list itself. It posts every notice with plain SHCNF_PATH except the last, which carries the flush flag. Take three paths, C:\data\a.txt, C:\data\b.txt and C:\data\c.txt. Passed singly today, each goes out with SHCNF_PATH | SHCNF_FLUSH, which makes three blocking calls. As one list with waiting on, the first two go out with SHCNF_PATH alone and only c.txt carries SHCNF_PATH | SHCNF_FLUSH, so there is one blocking call.

Some callers may not want to wait even once, for example if they run on a thread that should not stall. For them the last notice carries SHCNF_FLUSHNOWAIT, which asks the shell to begin delivery and return. With the same three paths and waiting off, the first two calls are unchanged and c.txt goes out with SHCNF_PATH | SHCNF_FLUSHNOWAIT. I make this an explicit argument with no default, because whether the icons are up to date on return is something the caller should decide knowingly.

I considered dropping the flush from the single-path forms, which would speed up every loop without touching a caller. That would quietly change what those calls promise, since today they return only after the notice has been handled, and something may rely on it. I also considered a single notice for the containing folder, but a list can span several folders, and I am not sure a folder notice refreshes each item's overlay. One item notice per path keeps the event that is already in use.

The flag has to vary, so the copy, notify and free steps move into one private helper, PostUpdateItem, that takes the flush flag as an argument. Both single-path forms pass SHCNF_FLUSH to it, so the shell receives the same event and flags from them as now. The loop in the reload form runs exactly once, so replacing it with one helper call does not alter the number of notices.

The buffer's lifetime deserves care. The present comment ties freeing it to the flush having completed, and that explanation no longer covers a notice sent without waiting. Freeing remains safe because SHChangeNotify takes its own copy of the path before it returns, whichever flush flag is given. The comment has to say that instead, or the next reader will suspect a use after free in the batch case.

With reload on, I call IconChangeNotifiy for a path immediately before posting that path's notice, the same order the single-path form follows. Reloading everything first and notifying afterwards would also work, but interleaving means no notice for a path is ever queued ahead of its own reload. The batch writes the same trace text per path, so a log reads alike whichever form was used.

An empty list sends nothing and returns at once: the last index is -1 and the loop body never runs. A list of one path with waiting on produces exactly the call the single-path form makes. If a reload throws partway, the exception reaches the caller as it does now, and the notices already queued go out without a flush, so the shell delivers them in its own time. I accept a list rather than any sequence because finding the last element needs the count, and both arrays and List<string> fit that type.

A test should put a recording stand-in at the SHChangeNotify boundary and pin the flags for lists of zero, one and three paths, with waiting on and off, along with the order of the paths. It should also check that reload precedes the notice for each path, and that both single-path forms still send exactly one flushed notice. One thing to confirm against a live Explorer is that the final flush also pushes out the notices queued before it. I expect so, since they share the shell's queue, but the flag's description speaks mainly of the notice it accompanies.

@@ -1,10 +1,12 @@
 /*
  * Gets Windows Explorer to redraw file icons after their state changes. It can do this by faking
  * an F5 key press in the focused window, by running an external UpdIcon.exe helper with source and
- * destination paths, or by posting a shell update notice for one path.
+ * destination paths, or by posting shell update notices, either for one path or for a list of
+ * paths that is flushed once at the end.
  */
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Diagnostics;
 
@@ -67,33 +69,61 @@
 
 		public static void ShellNotify(string filename)
 		{
+			PostUpdateItem(filename, IconUpdater.SHCNF_FLUSH);
+		}
+
+		/// <summary>
+		/// Sends the update notice for one path. The flush argument is SHCNF_FLUSH to wait until the
+		/// notice has been handled, SHCNF_FLUSHNOWAIT to only start delivery, or 0 to just queue it.
+		/// </summary>
+		private static void PostUpdateItem(string filename, Int32 flush)
+		{
 			// SHCNF_PATH expects a pointer to a UTF-16 path, so the string is copied to unmanaged
-			// memory. SHCNF_FLUSH makes the call wait until the notice has been handled, after
-			// which the buffer is freed.
+			// memory. The shell takes its own copy before the call returns, so the buffer can be
+			// freed right away whichever flush value is used.
 			IntPtr bstr_filename = Marshal.StringToHGlobalUni(filename);
 
-			SHChangeNotify(IconUpdater.SHCNE_UPDATEITEM, IconUpdater.SHCNF_PATH | IconUpdater.SHCNF_FLUSH, bstr_filename, IntPtr.Zero);
+			SHChangeNotify(IconUpdater.SHCNE_UPDATEITEM, IconUpdater.SHCNF_PATH | flush, bstr_filename, IntPtr.Zero);
 
 			Marshal.FreeHGlobal(bstr_filename);
 		}
 
 		public static void ShellNotify(string filename, bool reload)
 		{
-			IntPtr bstr_filename = Marshal.StringToHGlobalUni(filename);
-
 			if (reload)
 			{
 				LorviTo.IconAux.IconChangeNotifiy(filename);
 			}
 
 			DebugMgr.Trace("[更新圖示] SHChangeNotify {0}", filename);
-			// Runs exactly once.
-			for (int ii = 0; ii < 1; ii++)
+			PostUpdateItem(filename, IconUpdater.SHCNF_FLUSH);
+		}
+
+		/// <summary>
+		/// Sends the update notice for every path in the list, in list order. Only the last notice
+		/// carries a flush flag, so the caller waits at most once however long the list is. An
+		/// empty list sends nothing.
+		/// </summary>
+		/// <param name="filenames">The paths whose icons should be redrawn.</param>
+		/// <param name="reload">Reloads the icon of each path just before its notice is sent.</param>
+		/// <param name="wait">
+		/// true to return only after the flush is done, false to start delivery and return.
+		/// </param>
+		public static void ShellNotify(IList<string> filenames, bool reload, bool wait)
+		{
+			Int32 flush = wait ? IconUpdater.SHCNF_FLUSH : IconUpdater.SHCNF_FLUSHNOWAIT;
+			int last = filenames.Count - 1;
+
+			for (int ii = 0; ii <= last; ii++)
 			{
-			    SHChangeNotify(IconUpdater.SHCNE_UPDATEITEM, IconUpdater.SHCNF_PATH | IconUpdater.SHCNF_FLUSH, bstr_filename, IntPtr.Zero);
+				if (reload)
+				{
+					LorviTo.IconAux.IconChangeNotifiy(filenames[ii]);
+				}
+
+				DebugMgr.Trace("[更新圖示] SHChangeNotify {0}", filenames[ii]);
+				PostUpdateItem(filenames[ii], ii == last ? flush : 0);
 			}
-
-			Marshal.FreeHGlobal(bstr_filename);
 		}
 
 		public static void ShellNotify()
